The delete-level panel repeats itself for its two kinds of level. Opening it for a local record or for a remote level goes through near-identical steps, and the delete button spells out the same request twice with only the endpoint differing. Each of these should be expressed once, so that a later change cannot reach only one kind. Labels, endpoints and request parameters must stay as they are.

The two event handlers, OnDeleteLocalRemoteLevel and OnDeleteRemoteLevel, have the same body except for one value: the first sets isLocal to true, the second to false. After that both cast the CoreEvent, store evt.RemoteLevelInfo and pass it to a second OnDeleteRemoteLevel overload, which fills the labels and calls Show. OnDeleteClick has the same habit: both arms of its isLocal test send a GET with a gameId dictionary built from textId.text and the same WebCallback, and only the path differs. Anyone adding a request parameter or another label source has to remember both copies, and a miss would affect only one kind of level.

I let each handler do nothing but cast its event and say which kind it stands for, and put the assignments, the labels and Show in one method that takes the event and that flag. This also removes the awkward pair of overloads where OnDeleteRemoteLevel means both an event listener and a display helper. Keeping two handlers is deliberate: the listener signature takes only a CoreEvent, so the handler itself is the simplest carrier of the local or remote distinction. Deriving it from the event's type inside a single listener would work only if I leaned on how events expose that type, which I would have to check first. For the button, a conditional picks the path and a single call sends it.

Take a local event whose info has gameName "Maze" and id 42. Today isLocal becomes true, the labels read "Maze" and "42", and pressing delete sends gameId "42" to /game/delMyPlayed. With the shared method the flag arrives as true, the labels are the same, and the conditional yields the same path and parameter. The same info through the remote event gives false and /game/disableGame, before and after.

One ordering detail moves. The cast now happens before isLocal is assigned, so an event of the wrong class still throws InvalidCastException but no longer flips the flag on its way out. That should not occur in practice, and leaving the state alone is the better result if it does. An event with null info still stores the null and then fails on gameName, as now. The id keeps coming from the label rather than from remoteLevelInfo; I keep the comment that says so, because switching the source is a separate decision.

The level list only asks this panel whether it is active and hides it, so nothing there is affected. WebCallback is passed along unchanged, and its reply handling probably deserves its own look rather than being folded in here. A test should open the panel through each event in turn, local then remote and back again, and pin the label texts, the path and the gameId for each, since a flag left over from the previous opening is the mistake that would matter most.

@@ -67,28 +67,21 @@
 
         private void OnDeleteLocalRemoteLevel(CoreEvent obj)
         {
-            isLocal = true;
-
-            DeleteRemoteLevelEvent evt = (DeleteRemoteLevelEvent) obj;
-
+            ShowDeleteInfo((DeleteRemoteLevelEvent) obj, true);
+        }
+
+        private void OnDeleteRemoteLevel(CoreEvent obj)
+        {
+            ShowDeleteInfo((DeleteRemoteLevelEvent) obj, false);
+        }
+
+        private void ShowDeleteInfo(DeleteRemoteLevelEvent evt, bool local)
+        {
+            isLocal = local;
             remoteLevelInfo = evt.RemoteLevelInfo;
-            OnDeleteRemoteLevel(evt.RemoteLevelInfo);
-        }
-
-        private void OnDeleteRemoteLevel(CoreEvent obj)
-        {
-            isLocal = false;
-
-            DeleteRemoteLevelEvent evt = (DeleteRemoteLevelEvent) obj;
-
-            remoteLevelInfo = evt.RemoteLevelInfo;
-            OnDeleteRemoteLevel(evt.RemoteLevelInfo);
-        }
-
-        private void OnDeleteRemoteLevel(RemoteLevelInfo info)
-        {
-            textTitle.text = info.gameName;
-            textId.text = info.id.ToString();
+
+            textTitle.text = remoteLevelInfo.gameName;
+            textId.text = remoteLevelInfo.id.ToString();
 
             Show();
         }
@@ -103,17 +96,12 @@
             objDeleting.SetActive(true);
             objInfo.SetActive(false);
 
-            if (isLocal)
-            {
-                // The game id is read back from the label filled when the panel was shown, not
-                // from remoteLevelInfo.
-                NetManager.GetInstance().SendGetRequest("/game/delMyPlayed", new System.Collections.Generic.Dictionary<string, string>{{"gameId", textId.text}}, WebCallback);
-            }
-            else
-            {
-                NetManager.GetInstance().SendGetRequest("/game/disableGame",
-                    new System.Collections.Generic.Dictionary<string, string> {{"gameId", textId.text}}, WebCallback);
-            }
+            string path = isLocal ? "/game/delMyPlayed" : "/game/disableGame";
+
+            // The game id is read back from the label filled when the panel was shown, not
+            // from remoteLevelInfo.
+            NetManager.GetInstance().SendGetRequest(path,
+                new System.Collections.Generic.Dictionary<string, string> {{"gameId", textId.text}}, WebCallback);
         }
 
         /// <summary>
